Clients in the passthrough group receive every progress update of every report being generated, whether or not they care about reports. A deployment where these clients only follow item and session changes has no way to stop that stream, and long reports can make it the bulk of what they get.

Let operators turn it off with the boolean setting `ItemChangeHub:PassthroughReportProgress`. When it is false, progress should reach only the subscribers of the report concerned. When it is absent or true, delivery must stay as it is today, and all other notifications must be unaffected either way.

Today `ProgressReport` always addresses two groups in one call: `ItemChangeHub.PassthroughGroup` and the report's own `ReportProgress_{reportId}` group. Nothing in the method or the constructor can influence that choice. The existing comment even spells out the consequence, that passthrough members receive progress for every report and need the id in the payload to tell reports apart.

That is reasonable for a monitoring client but wasteful for one that sits in the passthrough group for other kinds of change. Progress differs from most notifications in that one report can produce many updates, whereas a change to an item is a single event. So it is the one stream where an operator would plausibly want the broad audience removed while the narrow one stays. Clients that do want a particular report still have its own group, which the header comment says follows the same format as the hub's join methods.

The choice belongs to the deployment, not to the code that generates a report. A caller knows which report it is working on and how far it is, but not who is in the passthrough group. An extra argument on `ProgressReport` would push that decision onto every caller, and since the service is registered as `IItemChangeHubService`, it would also mean changing the interface. A configuration setting leaves the method signature alone and takes effect for every existing call.

I considered one switch that removes passthrough members from all notifications, but that would defeat the group's purpose. It would be worse still for any notification that has no narrower group to fall back on, because then nobody would hear it. Limiting the setting to report progress avoids this, since the report group is always addressed. With the switch off, an update still goes to the clients that asked for that report.

The setting has to reach the service through its constructor. I keep the existing one-argument constructor and add a second that also takes `IConfiguration` and chains to the first. Any code that builds the service directly with just a hub context, such as a test, keeps compiling and keeps today's delivery, because the field starts out as true. The service is registered by type with `AddTransient`, and the built-in container picks the constructor with the most parameters it can resolve. The host normally registers `IConfiguration` itself, so the registration should need no change; that is worth confirming once by starting the application with the setting off.

Reading the value in the constructor is enough. A transient service is built each time it is resolved, so each new instance reads the configuration as it stands at that moment, while an instance already held by a longer-lived object keeps the value it started with. That seems acceptable for an operational switch, and it means that one instance behaves consistently for the whole of a report. The field can stay readonly.

As an example, take report id 11111111-1111-1111-1111-111111111111 with progress "40%". Under the present lines the call targets the passthrough group and `ReportProgress_11111111-1111-1111-1111-111111111111`, and the client method receives that id and "40%". With the setting absent or true, the new lines address the same two groups with the same two arguments. With it set to false, only the `ReportProgress_` group is addressed, again with the id and "40%". A passthrough member that has not joined that report's group then receives nothing for it, while one that has joined still gets the update through that group.

The payload itself should not vary. With the switch off, the group already identifies the report, so the id might look redundant, but `ProgressReport` on the client takes both arguments and a client may follow several reports at once. Sending the same arguments in both branches means no client has to know how the server is configured. I also build the report group name once, so the two branches cannot drift apart in its format.

A missing key gives true through the default passed to `GetValue`. A value that cannot be read as a boolean, such as "sometimes", makes the constructor throw, so the service cannot be resolved at all until the setting is corrected. I prefer that to quietly falling back to true, because an operator who mistypes the value would otherwise see progress still arriving with no hint why. The header comment states flatly that passthrough gets everything but chat, so it has to mention the setting, and the method's documentation should say the same.

A test should use a substitute hub context and an in-memory configuration. It should pin down that the one-argument constructor, an absent key and an explicit true all address both groups, and that false addresses only the report group, with id and progress text intact in each case. One further check should show that with the switch off another notification, for instance an item change, still includes the passthrough group, since the setting must not spread beyond report progress.

@@ -1,12 +1,14 @@
 /*
  * Sends typed notifications to ItemChangeHub clients from outside any hub call, through the
  * injected hub context. Each method picks its audience by group name. The passthrough group gets
- * every notification except remote chat messages. The per-type, per-report and per-conversation
+ * every notification except remote chat messages; report progress can be withheld from it with the
+ * ItemChangeHub:PassthroughReportProgress setting. The per-type, per-report and per-conversation
  * groups, built with the same formats as the hub's join methods, get only their own. Each method
  * returns the SignalR send task and keeps no state, so the caller decides whether to await
  * delivery.
  */
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Configuration;
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
 
@@ -24,12 +26,37 @@
     private readonly IHubContext<ItemChangeHub, IItemChangeClient> notifficationHub;
 
     /// <summary>
+    /// Configuration key of the switch for report progress to the passthrough group. A missing
+    /// value counts as true.
+    /// </summary>
+    private const string PassthroughReportProgressKey = "ItemChangeHub:PassthroughReportProgress";
+
+    /// <summary>
+    /// Whether passthrough members receive the progress of every report. When false, progress goes
+    /// to the report's own group only.
+    /// </summary>
+    private readonly bool passthroughReportProgress = true;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ItemChangeHubService" /> class.
     ///</summary>
     /// <param name="notifficationHub">The notiffication hub.</param>
     public ItemChangeHubService(IHubContext<ItemChangeHub, IItemChangeClient> notifficationHub)
     {
         this.notifficationHub = notifficationHub;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ItemChangeHubService" /> class with the audience
+    /// of report progress taken from the configuration.
+    ///</summary>
+    /// <param name="notifficationHub">The notiffication hub.</param>
+    /// <param name="configuration">The application configuration.</param>
+    public ItemChangeHubService(IHubContext<ItemChangeHub, IItemChangeClient> notifficationHub, IConfiguration configuration)
+        : this(notifficationHub)
+    {
+        // Read once per instance, so the audience does not change while an instance is in use.
+        passthroughReportProgress = configuration.GetValue(PassthroughReportProgressKey, true);
     }
     /// <summary>
     /// Notiffies the created issue.
@@ -55,15 +82,25 @@
     }
 
     /// <summary>
-    /// Pushes a progress update for an in-flight report generation to the report's own group.
+    /// Pushes a progress update for an in-flight report generation to the report's own group and,
+    /// unless the configuration switches it off, to the passthrough group.
     ///</summary>
     /// <param name="reportId">The identifier of the report.</param>
     /// <param name="progress">The progress payload.</param>
+    /// <returns>A task that represents the asynchronous send operation.</returns>
     public Task ProgressReport(Guid reportId, string progress)
     {
+        var reportGroup = $"ReportProgress_{reportId}";
+
+        if (!passthroughReportProgress)
+        {
+            // Same payload as below, so clients need not know how the server is configured.
+            return notifficationHub.Clients.Group(reportGroup).ProgressReport(reportId, progress);
+        }
+
         // The report id is sent in the payload as well, because passthrough members receive
-        // progress for every report and need it to tell reports apart.
-        return notifficationHub.Clients.Groups(ItemChangeHub.PassthroughGroup, $"ReportProgress_{reportId}").ProgressReport(reportId, progress);
+        // progress for every report here and need it to tell reports apart.
+        return notifficationHub.Clients.Groups(ItemChangeHub.PassthroughGroup, reportGroup).ProgressReport(reportId, progress);
     }
 
     /// <summary>
